The rule for showing the on/off values of the HT signal as Y or N is written out separately for each of the five fields, so a wording change or a slip can leave them inconsistent. State it once, and keep what the user sees unchanged.

Five text fields (txtSmooth, txtNotSnd, txtAggreg, txtFECCode and txtShortGI) each carry the same conditional: compare a member of htSignal with zero, show "N" when it is zero and "Y" otherwise. The only statement of the common rule is a comment above the first one, and nothing ties the other four to it. The flags are also interleaved with plain numbers such as reserved and STBC_num, so a reader has to check every conditional to be sure none is inverted.

I want the two letters in one small private method that takes a bool and returns the text. Each assignment then says only which member is the flag. I considered passing the raw member and doing the zero comparison inside the method, but that fixes a parameter type for all five members, and their declared types still have to be checked. A comparison with zero at each assignment yields a bool whatever the integer type, so no conversion comes into play. The method uses no instance state, so it can be static.

The point to watch is the direction of the test. Today the condition is equality with zero and selects "N"; the new argument is inequality with zero and selects "Y". With smoothing at 0, the present line gives "N"; the new one passes false and also gives "N". With short_GI at 1, both give "Y". A value such as 2 gives "Y" both ways too, which matters because the present rule treats every nonzero value as set, not just 1.

The comment about zero and any other value belongs with the shared rule, so it moves there, reworded for a bool. The numeric fields between the flags keep their ToString calls and the order of assignments stays. A test should pin 0, 1 and one larger value for each of the five fields, since the likeliest mistake is pairing a field with the wrong member or flipping one comparison.

@@ -119,14 +119,13 @@
                     txtMCS.Text = htSignal.mcs_index.ToString();
                     txtCBW.Text = htSignal.CBW.ToString() + "MHz";
                     txtHTLen.Text = htSignal.psdulen.ToString();
-                    // Flag fields display N for zero and Y for any other value.
-                    txtSmooth.Text = htSignal.smoothing == 0 ? "N" : "Y";
-                    txtNotSnd.Text = htSignal.not_sounding == 0 ? "N" : "Y";
+                    txtSmooth.Text = GetFlagText(htSignal.smoothing != 0);
+                    txtNotSnd.Text = GetFlagText(htSignal.not_sounding != 0);
                     txtResrvd.Text = htSignal.reserved.ToString();
-                    txtAggreg.Text = htSignal.aggregation == 0 ? "N" : "Y";
+                    txtAggreg.Text = GetFlagText(htSignal.aggregation != 0);
                     txtSTBC.Text = htSignal.STBC_num.ToString();
-                    txtFECCode.Text = htSignal.FEC_code == 0 ? "N" : "Y";
-                    txtShortGI.Text = htSignal.short_GI == 0 ? "N" : "Y";
+                    txtFECCode.Text = GetFlagText(htSignal.FEC_code != 0);
+                    txtShortGI.Text = GetFlagText(htSignal.short_GI != 0);
                     txtExtSStrms.Text = htSignal.ext_ESS.ToString();
                     // CRC and tail bits are shown as lowercase hex with a 0x prefix; for example,
                     // 26 becomes 0x1a.
@@ -139,6 +138,14 @@
                 }
         }
       
+        /// <summary>
+        /// Text of an HT-SIG flag field: Y when the flag is set (any nonzero value), otherwise N.
+        /// </summary>
+        private static string GetFlagText(bool isSet)
+        {
+            return isSet ? "Y" : "N";
+        }
+
         private void ResetHTSignal()
         {
             txtHTSig.Text = m_noneText;
